The repeat command of the report example can only fill labels with made-up names and addresses: its last argument must be a count, and anything else ends in a parse exception. I want to pass a text file there instead, one label per line with name, address and zip separated by tabs, so the template can be tried with real address data. Blank lines are skipped. A missing file, a line without exactly three fields, or a file with no labels should give a clear message and exit code 2 before the template is opened. A plain number must keep working as it does now.

The repeat command takes its last argument straight through int.Parse and hands the number to Repeat, which loops from 1 to that number and builds all three values from the loop index. The text in the **name, **address and **zip cells is therefore always a sample string with a number on the end. Nobody can see how a long name or a foreign address sits in the label without changing the program, and that is the first thing one wants to know about a label template.

The cause is that Repeat mixes two jobs: it decides what the labels say, and it places them with Page.Repeat and Page.Next(false). Once the content arrives as a list of three strings per label, the placing code no longer cares where it came from. So I move the sample text out of the loop into a helper that returns the labels, and let the same helper read them from a file when the argument is not a number.

I considered a separate command or an extra argument for the file. An extra argument would leave the count beside it with no clear meaning: is it a limit, or ignored? A separate command would need the same template, output and placing steps again. Letting the one argument be either a count or a file name keeps a single path through the code, and every command line that works today keeps its meaning, because a number is tried first. The price is that a file whose name is only digits has to be given with a folder in front, such as ./12, which seems acceptable for an example program.

For the format I take tabs rather than commas. Addresses often contain commas, and handling them properly would mean quoting rules and a real parser. A tab practically never occurs inside a name or an address, and spreadsheets copy and export cells that way. File.ReadAllLines reads UTF-8 by default, which suits the Japanese text the samples already use, and I say so in the usage comment at the top because a file saved in another encoding would come out garbled.

With the argument 2, the present loop fills 宛名 1, 東京都千代田区 1 and 100-0001, then moves on and fills 宛名 2, 東京都千代田区 2 and 100-0002. Under the new code the helper builds exactly those two rows, and the loop writes them in the same order with one Page.Next(false) between them. With the argument labels.txt, int.Parse throws a FormatException today. With the change, a file holding two lines of three fields gives two labels carrying those fields, and Page.Next(false) is again called once.

The loop now counts from 0 to match the list index, so the test before Page.Next(false) becomes i > 0 instead of i > 1. Both versions skip the move for the first label only. A count of 0 or below gives an empty list, just as the old loop did not run at all, so I leave that case alone. An empty file is different: someone who names a file expects labels from it, so I report it instead of quietly saving a sheet with nothing filled in.

Bad input deserves a message that says where to look. A line with the wrong number of fields is reported with its line number, the file name and the number of fields found, and nothing is printed on labels at all. Filling the good lines and dropping the bad one would be worse, since a missing label in a long run is easy to overlook. I split before trimming, so a line with an empty last field still counts three fields; each field is then trimmed so stray blanks do not reach the cell. A line of nothing but white space is skipped, yet still counts towards the line number in the message.

The helper runs in the command switch before Repeat is called, so a bad file is noticed before the template is opened or the report started. It returns null after writing to the error output, and the switch then returns 2. This also changes what a mistyped count does: 1O with a letter used to end in an exception and now yields the message that it is neither a number nor a file. A number too large for an int goes the same way. I think both are improvements.

Tests should pin down a few things: a count of 4 still yields the same texts as before; a file with three good lines and a blank one among them yields three labels in file order; a line with two fields yields exit code 2 and names the right line; a file of blank lines is refused; and an unknown path is refused without any template output. How an empty field looks in the cell is up to the library and still has to be checked; probably the cell is just blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Printing;
@@ -14,7 +15,9 @@
 //   create <out.xls>                               a new book with two pages (an .xlsx name: a Ver2007 book)
 //   drawing <template.xls> <image> <out.xls>       page setup, an image, a line, a shape and a text box
 //   section <template.xls> <out.xls> <rows> [max]  a list with header, details (max per page) and footer
-//   repeat <template.xls> <out.xls> <labels>       labels stacked three to a sheet
+//   repeat <template.xls> <out.xls> <labels|addresses.txt>
+//                                                  labels stacked three to a sheet: that many samples, or one for each
+//                                                  line of a UTF-8 text file (name, address and zip, tabs between)
 //   errors <template.xls>                          a missing template, a missing sheet, a bad cell, a bad PDF path
 // An output ending in .pdf is saved as PDF (Report.SavePDF(file)), one PDF page a report page.
 //   pdf <template.xls> <out.pdf> <user password> [stop]
@@ -60,7 +63,11 @@
             case "create": Create(Version(a[1])); break;
             case "drawing": Drawing(a[1], a[2]); break;
             case "section": Section(a[1], int.Parse(a[3]), a.Length > 4 ? int.Parse(a[4]) : 10); break;
-            case "repeat": Repeat(a[1], int.Parse(a[3])); break;
+            case "repeat":
+                List<string[]> labels = Labels(a[3]);
+                if (labels == null) { return 2; }
+                Repeat(a[1], labels);
+                break;
             case "errors": Errors(a[1]); return 0;
             case "excel": return Excel(a);
             case "pdf": return Pdf(a[1], a[2], a[3], a.Length > 4 && a[4] == "stop");
@@ -279,7 +286,47 @@
         Check("Section.End");
     }
 
-    static void Repeat(string template, int labels)
+    // The labels to fill, each as name, address and zip: a number asks for that many samples, anything else names
+    // a text file with one label a line, tabs between the fields (blank lines are skipped).
+    // Returns null when the file cannot be used, after telling why on the error output.
+    static List<string[]> Labels(string source)
+    {
+        List<string[]> labels = new List<string[]>();
+        int count;
+        if (int.TryParse(source, out count))
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                labels.Add(new[] { "宛名 " + i, "東京都千代田区 " + i, string.Format("100-{0:D4}", i) });
+            }
+            return labels;
+        }
+        if (!File.Exists(source))
+        {
+            Console.Error.WriteLine("repeat: neither a number of labels nor a file: " + source);
+            return null;
+        }
+        string[] lines = File.ReadAllLines(source);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length == 0) { continue; }
+            string[] fields = lines[i].Split('\t');
+            if (fields.Length != 3)
+            {
+                Console.Error.WriteLine("repeat: line {0} of {1} has {2} field(s), not 3 (name, address, zip)", i + 1, source, fields.Length);
+                return null;
+            }
+            labels.Add(new[] { fields[0].Trim(), fields[1].Trim(), fields[2].Trim() });
+        }
+        if (labels.Count == 0)
+        {
+            Console.Error.WriteLine("repeat: no labels in " + source);
+            return null;
+        }
+        return labels;
+    }
+
+    static void Repeat(string template, List<string[]> labels)
     {
         Open(template);
         report.Page.Start("Label", "1");
@@ -288,12 +335,12 @@
             Console.WriteLine("VarName {0} at column {1} row {2}", position.VarName, position.sx, position.sy);
         }
         report.Page.Repeat(4, 3);
-        for (int i = 1; i <= labels; i++)
-        {
-            if (i > 1) { report.Page.Next(false); }
-            report.Cell("**name").Value = "宛名 " + i;
-            report.Cell("**address").Value = "東京都千代田区 " + i;
-            report.Cell("**zip").Value = string.Format("100-{0:D4}", i);
+        for (int i = 0; i < labels.Count; i++)
+        {
+            if (i > 0) { report.Page.Next(false); }
+            report.Cell("**name").Value = labels[i][0];
+            report.Cell("**address").Value = labels[i][1];
+            report.Cell("**zip").Value = labels[i][2];
         }
         Check("labels");
         report.Page.End();
